Unloading while the dumper leaves is recognised only on the exact frame where the sand or rock counter differs from the previous frame. When the counters advance less often than frames are drawn, steady unloading flickers on and off and may never last long enough to be reported. A counter that drops, such as on a reset, is also treated as unloading. Continuous unloading onto a leaving dumper should read as one unbroken infringement at any frame rate, and falling counters should never count. One isolated counter step must stay too brief to outlast the 0.1 second filtering, and unloading that ended before departure must not be flagged.

Update compares SandUnloadedOnDumper and RocksUnloadedOnDumper with the values stored on the previous frame, combines the result with DumperIsLeaving and passes it to a FilteredSignalEdge built with 0.1f and 0.1f. The baseline is refreshed every frame, so a change is true for one frame and false on the next unless the counter has moved again. That is a fair test for an event, but a poor one for an ongoing activity that is then filtered over time.

The cargo counters probably advance with the physics simulation or as pieces of cargo land, not once per rendered frame; that still has to be checked in the cargo manager. Suppose they step every 0.02 seconds and the game draws 144 frames per second, about 0.0069 seconds each. Then only about one frame in three sees a difference, and the input reads true, false, false, true and so on. I take the two 0.1f arguments to be the times a level must last before the filter accepts it. If so, steady unloading never builds up an unbroken 0.1 seconds, and OnHigh never fires.

The comparison has a second fault: it uses inequality, so a fall counts as much as a rise. Sand going from 12.5 to 0 while the dumper leaves gives true today, although nothing has been unloaded. A departure is a likely moment for such a reset. The fault is brief now, but any remedy that stretches the signal would stretch this false reading too, so both belong in the same fix.

I want to keep the signal high for a short while after each rise. Each rise during departure sets unloadHoldRemaining to 0.05 seconds, and frames without one count it down by Time.deltaTime. In the 144 frames per second case, the remaining time is still about 0.036 seconds two frames after a step, and the next step renews it. The filter therefore receives true on every frame for as long as the cargo keeps coming.

The hold has to be shorter than the filter time. With 0.05 against 0.1, a lone grain that takes sand from 12.0 to 12.5 and is followed by nothing gives a pulse of roughly 0.056 seconds at that frame rate, still below 0.1. A hold of 0.1 or more could turn one stray grain into an infraction. I name both durations and put them side by side, so that whoever tunes one sees the other. Steps more than 0.05 seconds apart will still leave gaps, which I accept as the line between a stream and isolated drops.

Moving the comparison into FixedUpdate would be the obvious alternative, but it only works if the counters really change on that clock, and the filter would then be fed at a different rate. Lowering the filter times would report single grains. Holding the input leaves the filter's settings alone and makes no assumption about which loop drives the counters.

Departure needs care. If the last cargo lands at 10.00 and the dumper starts leaving at 10.02, a hold that ignores DumperIsLeaving would still be running and would blame the player for unloading that had finished. So the hold is cleared whenever the dumper is not leaving, and only a rise during departure starts it. The baseline is still stored every frame, stationary or not, and after a fall as well, so a later rise from 0 to 0.5 is recognised. Init clears the hold together with creating the filter. With time scale at zero the hold simply stands still.

Tests should pin down a stream stepping every 0.02 seconds at a high frame rate, which must keep the signal high without a gap. They should also cover a lone step, a drop to 0, one counter falling while the other rises, and a step just before departure. IsInfringing probably mirrors the unfiltered input, so its callers will see a steady true during a stream and up to about 0.05 seconds of it after the last step; that deserves its own assertion.

@@ -1,8 +1,9 @@
 /*
  * Detects cargo unloading while the dumper is leaving. The mining operations service is optional:
  * without it, Init returns early and the component stays disabled. Otherwise Init stores the cargo
- * manager's sand and rock counters as a baseline. Each frame, Update flags any change in them
- * while the dumper leaves, feeds that to a FilteredSignalEdge and refreshes the baseline.
+ * manager's sand and rock counters as a baseline. Each frame, Update looks for a rise in them
+ * while the dumper leaves, holds that signal briefly so that it spans the frames between two
+ * counter steps, feeds it to a FilteredSignalEdge and refreshes the baseline.
  */
 using Zenject;
 using UnityEngine;
@@ -12,8 +13,14 @@
 {
     public class UnloadWhileMovingInfraction : InfractionMonobehaviour
     {
+        private const float SignalFilterTime = 0.1f;
+        // How long one rise of a counter keeps the unloading signal high. It must stay below
+        // SignalFilterTime, so that a single isolated step is still too short to pass the filter.
+        private const float UnloadHoldTime = 0.05f;
+
         private float prevSandUnloadedOnDumper;
         private float prevRocksUnloadedOnDumper;
+        private float unloadHoldRemaining;
         private FilteredSignalEdge flankedUnloadWhileMoving;
         private IMiningOperationsService miningOperationService;
         private ISceneryCargoManager sceneryCargoManager;
@@ -33,7 +40,8 @@
             // Leaves _initialized false and the filter null, so Update and IsInfringing stay
             // inert.
             if (miningOperationService == null) return;
-            flankedUnloadWhileMoving = new FilteredSignalEdge(0.1f, 0.1f);
+            flankedUnloadWhileMoving = new FilteredSignalEdge(SignalFilterTime, SignalFilterTime);
+            unloadHoldRemaining = 0f;
             flankedUnloadWhileMoving.OnHigh += this.OnUnloadWhileMovingDetected;
             this.sceneryCargoManager = miningOperationService.GetCargoManager();
             this.dumperSpawner = miningOperationService.GetCargoDumperSpawnerManager();
@@ -54,15 +62,25 @@
         {
             if (!_initialized) return;
             bool isMoving = dumperSpawner.DumperIsLeaving;
-            // Any difference counts, increase or decrease; for example 12.0 to 12.5 sand gives
-            // true.
-            bool unloading = sceneryCargoManager.SandUnloadedOnDumper != prevSandUnloadedOnDumper || sceneryCargoManager.RocksUnloadedOnDumper != prevRocksUnloadedOnDumper;
-            bool movingAndUnloading = isMoving && unloading;
+            float sandUnloaded = sceneryCargoManager.SandUnloadedOnDumper;
+            float rocksUnloaded = sceneryCargoManager.RocksUnloadedOnDumper;
+            // Only a rise counts: 12.0 to 12.5 sand is unloading, 12.5 back to 0 is not.
+            bool counterRose = sandUnloaded > prevSandUnloadedOnDumper || rocksUnloaded > prevRocksUnloadedOnDumper;
+            // The counters may step less often than frames are drawn, so each rise is held for a
+            // moment. Clearing the hold while the dumper stands still keeps cargo unloaded just
+            // before departure from being flagged.
+            if (!isMoving)
+                unloadHoldRemaining = 0f;
+            else if (counterRose)
+                unloadHoldRemaining = UnloadHoldTime;
+            else
+                unloadHoldRemaining = Mathf.Max(0f, unloadHoldRemaining - Time.deltaTime);
+            bool movingAndUnloading = unloadHoldRemaining > 0f;
             flankedUnloadWhileMoving.Update(movingAndUnloading);
-            // Storing the new values every frame means a change is seen on one frame only, until
-            // the counters move again.
-            prevSandUnloadedOnDumper = sceneryCargoManager.SandUnloadedOnDumper;
-            prevRocksUnloadedOnDumper = sceneryCargoManager.RocksUnloadedOnDumper;
+            // Stored every frame, also after a fall, so the next rise is measured from the latest
+            // values.
+            prevSandUnloadedOnDumper = sandUnloaded;
+            prevRocksUnloadedOnDumper = rocksUnloaded;
         }
 
         public override bool IsInfringing()
